Arch cuts defined by a detail family are placed only from the instance's location point. A line-based detail family has a location line instead of a location point, so an arch drawn that way is recognised as an arch cut but yields nothing, and the machining is silently lost.

Please support line-based arch details. The arch should be centred on the drawn line, and the line's length should be used when CNC Length is not positive. A line that does not run parallel to the beam side it is nearest to should give no cut. Point-based details must keep their current results.

`Calculate` builds an `ArcCut` from the parameters of the cutting element and from one point. It reads CNC Depth, CNC Width and CNC Length, requires all three to be positive, and then asks the element for `GetLocationPointPoint()`. Everything that follows hangs on that point: the nearest side plane, the `Position`, the `InsertionPoint`, the `DepthPoint` and `DistanceFromStart1`.

In Revit an element's `Location` is either a `LocationPoint` or a `LocationCurve`, and a family placed by drawing a line has the latter. Going by its name and by the null check that follows it, `GetLocationPointPoint` probably returns null for such an instance, and that still has to be checked. Whether it returns null or throws, the method ends at the empty list, because the closing comment names both a missing location point and any exception as ways to get there.

That would be harmless if line-based instances were never taken for arch cuts, but they are. The collector of detail cuts assigns `CutType.ArcCut` to any family instance that `IsArcCutByDetail` accepts, and the machine parsers then hand it to this class. The user sees an arch on the beam in the model, and no arch reaches the machining. Recognition works; only the placement lacks a case.

The first question is which point of the line should be the insertion point. The `DepthPoint` lies the full `depth` straight in from the `InsertionPoint`, along the negated side normal. An arch reaches its full depth in the middle of its span, so the insertion point has to be the middle of the arch. For a line-based instance that means the midpoint of the line. Using an end point would put the deepest part of the arch at the place where it should start.

The midpoint also makes the drawing direction irrelevant. A line drawn from left to right and the same line drawn from right to left give the same point and the same length, so I need no rule about which end comes first.

The second question is the length. A line-based family already carries its span in the line, and its CNC Length may well be left at zero. I keep a positive CNC Length as the authority, because it is the value the family author set for the machine, and fall back to the line's length only when CNC Length is zero or negative. Letting the line always win would ignore an explicit value. Always demanding CNC Length would still drop an arch whose span is plain from the drawing.

Take a line from (4,0,1) to (8,0,1) on a side whose normal is (0,0,1), with CNC Depth 0.5, CNC Width 0.3 and CNC Length 0. The present code stops at the check that all three values are positive and returns nothing. With the new code the length becomes 4, the insertion point is (6,0,1), the depth point is (6,0,0.5), and one `ArcCut` is returned. If CNC Length is 3 instead, the present code passes that check but finds no location point, whereas the new code returns the same placement with `CutLenght` 3.

A point-based instance at (6,0,1) with the same normal, depth 0.5 and CNC Length 3 gives insertion point (6,0,1), depth point (6,0,0.5) and length 3 both before and after. It has no location line, so its length is passed through unchanged, its point still comes from `GetLocationPointPoint()`, and the side check accepts it at once. With CNC Length 0 it still gives no cut, because the fallback applies only where there is a line.

I look for the line before asking for the location point, not after the point turns out to be null. If `GetLocationPointPoint` throws for an element without a `LocationPoint`, asking it first would send every line-based instance to the empty list again. A single element cannot have both kinds of location, so this order takes nothing away from point-based details.

A line raises a problem that a point does not: it can run into the beam. The nearest side is found from the midpoint alone, so a line perpendicular to that side would still find a plane, and its length would be taken as a span on a face it does not follow. I therefore compare the line's direction with the side normal and accept the line only when the absolute dot product is at most 0.01. Both are unit vectors, so that allows a slope of a little over half a degree, which covers small drawing errors without accepting a line that is really tilted.

Only bound straight lines count. The middle of a curved location sits off its chord, and its length is not the span of the arch, so both derived values would be wrong. An instance with a curved or unbound location falls through to `GetLocationPointPoint()`, exactly as it does now. Support for curved locations would need its own rule for the span, and nothing here suggests one.

One limit remains on purpose. A line drawn across the beam but parallel to the nearest side passes the check, and if CNC Length is not positive, its length is taken as it stands. The present placement does not look at how a point-based instance is rotated either, so I treat the direction within the face as the author's responsibility. CNC Width also stays mandatory even though it never reaches the `ArcCut`, because relaxing it would change which existing details are accepted.

In the code, the local `locationPoint` becomes `insertionPoint`, since it is no longer always a location point, and the comments that speak of the location point follow. The line lookup, the length choice, the point choice and the side check go into small private methods, so the nesting in `Calculate` gets no deeper. The public members keep their signatures, and the parsers that construct this class or pass its predicate need no change.

Tests should pin down the line from (4,0,1) to (8,0,1) with CNC Length 0 and with CNC Length 3, and the same line with its ends swapped. They should also cover a line perpendicular to its nearest side, which must give an empty list, and an arc-shaped location, which must not be centred on its curve. For point-based details, one positive case and one with CNC Length 0 are enough to show that neither result moves.

@@ -1,7 +1,9 @@
 /*
- * Builds an ArcCut from a cutting family instance's CNC parameters and location point rather than
- * from its geometry, and decides whether a cut belongs to this parser. Calculate places the cut on
- * the beam side plane nearest the instance's location point and sets the depth point from there.
+ * Builds an ArcCut from a cutting family instance's CNC parameters and location rather than from
+ * its geometry, and decides whether a cut belongs to this parser. The insertion point is the
+ * instance's location point or, for a line-based instance, the middle of its location line; that
+ * line also gives the length when CNC Length is not positive. Calculate places the cut on the beam
+ * side plane nearest the insertion point and sets the depth point from there.
  * IsPossibleArcCutByDetail requires the ArcCut type and, through IsArcCutByDetail, a detail
  * command name of "arch cut".
  */
@@ -39,6 +41,10 @@
 {
     public class ArcCutByDetailParser : ICutParser
     {
+        // Largest absolute dot product of a location line's direction and the side normal at which
+        // the line still counts as parallel to the side; 0.01 is a little over half a degree.
+        private const double MaxDeviationFromSide = 0.01;
+
         public List<ICut> Calculate(IParsedElement beam, CutInfo cutInfo)
         {
             try
@@ -46,33 +52,37 @@
                 if (cutInfo?.CuttingElement != null)
                 {
                     // Each value is read from the instance or its type; all three must be
-                    // positive, though only depth and length end up in the ArcCut.
+                    // positive, though only depth and length end up in the ArcCut. For a
+                    // line-based instance the length may come from its location line instead.
                     double depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Depth"));
                     double width = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Width"));
                     double length = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Length"));
+                    var locationLine = GetLocationLine(cutInfo.CuttingElement);
+                    length = GetCutLength(length, locationLine);
                     if (depth > 0 && width > 0 && length > 0)
                     {
-                        var locationPoint = cutInfo.CuttingElement.GetLocationPointPoint();
-                        if (locationPoint != null)
+                        var insertionPoint = GetInsertionPoint(cutInfo, locationLine);
+                        if (insertionPoint != null)
                         {
-                            // The side plane nearest the location point fixes both the Position
-                            // and the CutPositionPlane.
-                            var nearestPlane = beam.BP.FindNearestSidePlaneToPoint(locationPoint);
-                            if (nearestPlane != null)
+                            // The side plane nearest the insertion point fixes both the Position
+                            // and the CutPositionPlane. A location line that runs into or out of
+                            // that side does not describe an arch on it and gives no cut.
+                            var nearestPlane = beam.BP.FindNearestSidePlaneToPoint(insertionPoint);
+                            if (nearestPlane != null && RunsAlongSide(locationLine, nearestPlane.Normal))
                             {
                                 var position = beam.BP.FindPositionByNormal(nearestPlane.Normal);
                                 // DepthPoint lies depth units along the negated side normal from
                                 // the insertion point; for example, a normal of (0,0,1) and a
-                                // depth of 0.1 put it 0.1 below the location point.
+                                // depth of 0.1 put it 0.1 below the insertion point.
                                 var result = new ArcCut(cutInfo)
                                 {
                                     Position = position,
                                     CutLenght = length,
                                     CutPositionPlane = nearestPlane,
                                     CutDepth = depth,
-                                    InsertionPoint = locationPoint,
-                                    DepthPoint = locationPoint + nearestPlane.Normal.Negate()*depth,
-                                    DistanceFromStart1 = locationPoint.DistanceFromStart(beam.BP.StartPlaneForDistance),
+                                    InsertionPoint = insertionPoint,
+                                    DepthPoint = insertionPoint + nearestPlane.Normal.Negate()*depth,
+                                    DistanceFromStart1 = insertionPoint.DistanceFromStart(beam.BP.StartPlaneForDistance),
                                 };
                                 return [result];
                             }
@@ -85,9 +95,52 @@
             {
 
             }
-            // A missing element, a non-positive parameter, no location point, no nearest plane or
-            // any exception all end here with an empty list.
+            // A missing element, a non-positive depth, width or length, no insertion point, no
+            // nearest plane, a location line not parallel to that plane or any exception all end
+            // here with an empty list.
             return [];
+        }
+
+        // Only a bound straight line is returned. The middle of a curved location lies off its
+        // chord and its length is not the span of the arch, so neither could place the cut.
+        private static Line? GetLocationLine(Element element)
+        {
+            if (element.Location is LocationCurve { Curve: Line { IsBound: true } line })
+            {
+                return line;
+            }
+            return null;
+        }
+
+        // A positive CNC Length always wins; the line only stands in for a missing one.
+        private static double GetCutLength(double cncLength, Line? locationLine)
+        {
+            if (cncLength > 0 || locationLine == null)
+            {
+                return cncLength;
+            }
+            return locationLine.Length;
+        }
+
+        // The arch is deepest in the middle of its span, and the depth point lies straight in from
+        // the insertion point, so a line-based instance is inserted at the middle of its line.
+        private static XYZ? GetInsertionPoint(CutInfo cutInfo, Line? locationLine)
+        {
+            if (locationLine != null)
+            {
+                return locationLine.Evaluate(0.5, true);
+            }
+            return cutInfo.CuttingElement.GetLocationPointPoint();
+        }
+
+        // An instance without a location line has no direction to check and is always accepted.
+        private static bool RunsAlongSide(Line? locationLine, XYZ sideNormal)
+        {
+            if (locationLine == null)
+            {
+                return true;
+            }
+            return Math.Abs(locationLine.Direction.DotProduct(sideNormal)) <= MaxDeviationFromSide;
         }
 
         public static bool IsPossibleArcCutByDetail(IParsedElement beam, CutInfo? cut)
